The AMC screen cannot delete anything. DeleteMasterDetail ignores the key it is given and always returns false, so an AMC that was created by mistake, together with its branches, stays in the database for good. Deleting an AMC should remove the AMC and all of its AMCBranch rows together, the same way an edit saves both in one go. It should report false when there is no stored AMC for the key or when no key is given. Otherwise it should return the result of the save and let database errors reach the caller, as the save path already does.

Today DeleteMasterDetail is a stub. Its body is a single return false, and its summary says outright that nothing is deleted, so an AMC and its branches cannot be removed through this bridge. Every other member that has a real job follows the same shape: it builds an AMCBL from dataLib, hands the call on, rethrows whatever goes wrong, and clears the local in a finally. Delete, like CheckDuplicate, is an operation of the master-detail contract that never reaches the business layer. Any screen that offers a delete button on the AMC view either does nothing or reports a failure for every record.

The obvious route would be a delete method on AMCBL. This bridge has never called one, though, and I do not want to build on a business-layer member whose existence and behaviour I would only be guessing at. What the bridge already uses is enough to express a delete. GetMasterRow(primaryKey) returns the AMC row. GetDetailData(primaryKey) returns the branch rows for that AMC, because the key is passed through as the master key for the branch query. SaveMasterDetail(amcRow, branchData) persists a master row and its branch set in one call. If I mark the master row and every branch row as deleted with the standard DataRow.Delete and hand them to that same save, an adapter-style save will issue the deletes. That is probably how SaveMasterDetail persists row states, since it already has to tell new, changed and removed branch rows apart when an edit is saved. Whether it handles a deleted master row cleanly still has to be checked against AMCBL.

I prefer one save call over two, for example first saving the branch deletions and then saving the master deletion. The SaveMasterDetail summary makes a point of the AMC row and its branch rows going to one call rather than being saved separately, which suggests the business layer treats that call as one unit of work. Two calls would give up that property. A failure between them would leave an AMC with no branches, or a half-removed set. One call also avoids worrying about whether the first save accepts changes on the dataset before the second one runs. The order of the statements inside the save, and whether branch deletes go out before the master delete so a foreign key is not violated, depends on AMCBL. It is the first thing a test against a real database should confirm.

The new DeleteMasterDetail first rejects a key that carries no value: null, DBNull.Value, or a string that is empty or only whitespace. There is nothing to look up in those cases, and returning false without touching the database matches what the method reported before for every input. Next it builds one AMCBL and uses it for the lookup, the branch query and the save, instead of building three instances as three separate bridge calls would. Everything sits inside the same try, catch-rethrow and finally as the neighbouring members, so the error handling reads the same as the rest of the class.

After fetching the master row I check that it really is a stored record. A null row means there is no AMC for the key. A Detached row would be a template rather than something from the database. An Added row has never been saved, and calling Delete on it would only drop it from its table. A Deleted row is already on its way out. In all those cases there is nothing to delete and the method returns false. Only Unchanged and Modified rows go ahead. A Modified row is fine, because a deleted row keeps its original values, and the delete statement would probably be keyed on those.

Marking the branch rows is a small helper that walks every table in the dataset GetDetailData returns. The branch query probably yields a set holding just the AMCBranch table. If it ever carried a lookup table alongside, that table would be marked too, so the assumption needs checking when the business layer is reviewed. Inside each table the helper copies the rows into an array before deleting. Delete on an Added row removes it from the collection, and changing a DataRowCollection while enumerating it directly is asking for trouble. Rows already marked deleted are skipped, because calling Delete on them again throws. A null dataset is left as null and passed to the save unchanged, which is what a caller would get by saving an AMC with no branch data today.

Take an AMC whose key is 5, which exists unchanged and has three branch rows. Under the present lines DeleteMasterDetail(5) returns false and no query runs. Under the new lines the AMC row ends up Deleted, the three branch rows end up Deleted, and the method returns whatever SaveMasterDetail returns for that pair. On a successful save that is presumably true, and the AMC and its branches are gone.

With a null key, or a key of DBNull.Value, the result is false both before and after, and the new code never creates an AMCBL. With a key that matches no AMC, GetMasterRow probably returns null. The new code then returns false as before, but only after one lookup, so a broken connection now surfaces as an exception where it used to be silently ignored.

Callers will notice that difference. The method used to be unable to fail. It can now throw whatever GetMasterRow, GetDetailData or SaveMasterDetail throws, exactly as the other bridge members already do. That is the right behaviour for a delete. Quietly swallowing a timeout and returning false would hide a real failure behind the same answer as "nothing to delete". The test suite already builds this bridge with a dataLib carrying a short default timeout, so a test that expects a timeout on delete to come through as an exception fits alongside it.

The interface and the constructor stay as they are. DeleteMasterDetail keeps its signature and its bool result, so the example program and the tests that create the bridge through IDEMasterDetailBridge or IDEMasterDetailBridgeExtended still compile. GetMasterRow, GetDetailData, SaveMasterDetail and GetMasterKeyData are untouched, and CheckDuplicate and GetLookUpViewData keep their current behaviour. The helpers are private and static and live in their own region after the interface regions, so they add nothing to the public surface.

Three comments have to change with the behaviour. The DeleteMasterDetail summary currently says the method deletes nothing and always returns false. That becomes false, so it is rewritten to describe what the method does and when it returns false. The class summary gains a sentence saying that deleting an AMC takes its AMCBranch rows with it. The SaveMasterDetail summary notes that deletion goes through this same call, so anyone changing the save path knows it now carries deleted rows as well as edits.

A test should pin down several things. Deleting an existing AMC with branches removes the AMC row and every AMCBranch row for it and returns true. Deleting again with the same key returns false, because the lookup finds nothing. A null or DBNull key returns false without a database round trip. The branch rows of a different AMC survive the delete. Against a real schema with a foreign key from AMCBranch to AMC, the success case doubles as the check that the save orders its statements correctly.

One thing I deliberately leave alone is a confirmation or dependency check, such as refusing to delete an AMC that other records still refer to. That is a business rule. If it exists, it belongs in AMCBL or the database, and the bridge would surface it the way it surfaces any other failure of SaveMasterDetail, either as false or as an exception.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Thin bridge for the AMC screen. The master is AMC keyed by AMCID, and the details are
-    /// AMCBranch keyed by BranID.
+    /// AMCBranch keyed by BranID. Deleting an AMC removes its AMCBranch rows in the same save.
     /// </summary>
     public class AMCBridge : IDEMasterDetailBridgeExtended
     {
@@ -76,7 +76,7 @@
 
         /// <summary>
         /// The AMC row and its branch rows go to one SaveMasterDetail call rather than being saved
-        /// separately.
+        /// separately. DeleteMasterDetail goes through this same call with the rows marked deleted.
         /// </summary>
         public bool SaveMasterDetail(System.Data.DataRow amcRow, System.Data.DataSet branchData)
         {
@@ -118,12 +118,42 @@
         }
 
         /// <summary>
-        /// This deletes nothing and always returns false, so an AMC and its branches cannot be
-        /// removed through this bridge.
+        /// Deletes the AMC identified by primaryKey together with all of its AMCBranch rows. The
+        /// master row and the branch rows are marked deleted and handed to one SaveMasterDetail
+        /// call, the same way an edit is saved. Returns false when no key is given or there is no
+        /// stored AMC for it, and otherwise whatever the save returns.
         /// </summary>
         public bool DeleteMasterDetail(object primaryKey)
         {
-            return false;
+            if (IsEmptyKey(primaryKey))
+            {
+                return false;
+            }
+
+            AMCBL amcBL = null;
+            try
+            {
+                amcBL = new AMCBL(dataLib);
+                DataRow amcRow = amcBL.GetMasterRow(primaryKey);
+                if (!IsStoredRow(amcRow))
+                {
+                    return false;
+                }
+
+                DataSet branchData = amcBL.GetDetailData(primaryKey);
+                MarkDetailRowsDeleted(branchData);
+                amcRow.Delete();
+
+                return amcBL.SaveMasterDetail(amcRow, branchData);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                amcBL = null;
+            }
         }
         #endregion
 
@@ -134,6 +164,63 @@
         public System.Data.DataSet GetLookUpViewData(Shared.DBParameters parameters)
         {
             return null;
+        }
+
+        #endregion
+
+
+        #region Delete helpers
+
+        /// <summary>
+        /// True when no AMC key was supplied at all: null, DBNull or a blank string.
+        /// </summary>
+        private static bool IsEmptyKey(object primaryKey)
+        {
+            if (primaryKey == null || primaryKey == DBNull.Value)
+            {
+                return true;
+            }
+            string keyText = primaryKey as string;
+            return keyText != null && keyText.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when the row came back from the database, so there is something to delete. A
+        /// missing, detached, newly added or already deleted row gives false.
+        /// </summary>
+        private static bool IsStoredRow(DataRow row)
+        {
+            if (row == null)
+            {
+                return false;
+            }
+            return row.RowState == DataRowState.Unchanged
+                || row.RowState == DataRowState.Modified;
+        }
+
+        /// <summary>
+        /// Marks every branch row in every table of branchData as deleted. Rows already marked
+        /// deleted are left alone, and a null set is ignored.
+        /// </summary>
+        private static void MarkDetailRowsDeleted(DataSet branchData)
+        {
+            if (branchData == null)
+            {
+                return;
+            }
+            foreach (DataTable table in branchData.Tables)
+            {
+                // Delete() on an Added row removes it from the collection, so walk a copy.
+                DataRow[] rows = new DataRow[table.Rows.Count];
+                table.Rows.CopyTo(rows, 0);
+                foreach (DataRow row in rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        row.Delete();
+                    }
+                }
+            }
         }
 
         #endregion
